Parsing an InkML brush whose brush reference is bad fails without explanation. A reference to an undefined name gives a NullReferenceException, one to another kind of element gives a bare InvalidCastException, and brushes that refer to each other in a circle overflow the stack and end the process. Each case should raise an InvalidOperationException naming the brush and its reference, so the faulty document can be diagnosed. Valid references must parse as before.

When `_brushRef` is not "#DefaultBrush", `Parse` looks the name up in `inkPredefinedData`, casts the result to `InkBrush` and calls `Parse` on it straight away. The lookup assumes that the document is consistent. The reader assigns `_brushRef` directly from a string value in the input, so a misspelt or missing name probably gets this far unchecked. The same table is also used to look up `InkTraceFormat` entries, so a name can be defined and still not belong to a brush.

Take a brush with `_id` "b1" and `_brushRef` "#nope", where nothing is stored under "nope". The lookup returns null, the cast of null succeeds, and `baseBrush.Parse()` throws a NullReferenceException that mentions neither name. With the new check, the same input gives "InkML brush 'b1' refers to '#nope', which is not defined." If "nope" is a trace format instead, the InvalidCastException becomes the same sentence ending in "which is not a brush." I keep these two messages apart because they point to different mistakes in the document.

The circular case is worse, because a stack overflow cannot be caught. If "a" refers to "#b" and "b" refers to "#a", each `Parse` calls the other before either has finished. The `_isParsed` flag only helps with a brush that was parsed before, so it does not stop this. Setting `_isParsed` earlier would end the recursion, but it would also let a brush inherit silently from a half-built base. I prefer a separate `_isParsing` flag that is true only while the base is being parsed. Starting from "a", the check then fails inside "b", and the message says that brush 'b' refers to '#a' in a circular chain.

The flag has to be set before the base is tested, so that a brush referring to itself is caught by the same check. It is cleared in a `finally` block. Otherwise a failed brush would stay marked, and a later attempt could report a circle where the real fault is a missing name further down the chain. Two brushes that share one base are not affected, because the flag on that base is already cleared when the second brush reaches it. I choose InvalidOperationException because `Parse` takes no argument to blame: the state of the elements is what prevents it from completing. Whether any caller catches the old exception types still has to be checked.

Tests should cover an undefined name, a name that belongs to another kind of element, a self-reference and a two-brush circle, and assert the exception type and both quoted strings in each message. One test should parse a failing brush twice and expect the same message both times. Another should parse two brushes with a common base and confirm that both still inherit its properties.

@@ -178,6 +178,12 @@
         internal string _brushRef = "#DefaultBrush";
 
         /// <summary>
+        /// True only while Parse is parsing the brush that this one refers to. Reaching a brush
+        /// with this flag set means that the references form a circle.
+        /// </summary>
+        private bool _isParsing = false;
+
+        /// <summary>
         /// Keyed by property _name, so storing under an existing name replaces the old entry. This
         /// is how a brush's own properties win over inherited ones.
         /// </summary>
@@ -206,13 +212,39 @@
 
             if (_brushRef != "#DefaultBrush")
             {
-                // The referenced brush must already be in inkPredefinedData under its name without
-                // '#'.
-                InkBrush baseBrush = (InkBrush)inkPredefinedData[GetRefName(_brushRef)];
-                // The base is parsed first so that its own context brush holds its fully merged
-                // properties; the _isParsed flag makes this a no-op when the base was parsed
-                // before.
-                baseBrush.Parse();
+                // The referenced element must already be in inkPredefinedData under its name
+                // without '#', and it must be a brush.
+                object baseElement = inkPredefinedData[GetRefName(_brushRef)];
+                if (baseElement == null)
+                {
+                    throw new System.InvalidOperationException("InkML brush '" + _id
+                        + "' refers to '" + _brushRef + "', which is not defined.");
+                }
+                if (!(baseElement is InkBrush))
+                {
+                    throw new System.InvalidOperationException("InkML brush '" + _id
+                        + "' refers to '" + _brushRef + "', which is not a brush.");
+                }
+                InkBrush baseBrush = (InkBrush)baseElement;
+
+                // Set before the check below, so that a brush referring to itself is caught too.
+                _isParsing = true;
+                try
+                {
+                    if (baseBrush._isParsing)
+                    {
+                        throw new System.InvalidOperationException("InkML brush '" + _id
+                            + "' refers to '" + _brushRef + "' in a circular chain of references.");
+                    }
+                    // The base is parsed first so that its own context brush holds its fully merged
+                    // properties; the _isParsed flag makes this a no-op when the base was parsed
+                    // before.
+                    baseBrush.Parse();
+                }
+                finally
+                {
+                    _isParsing = false;
+                }
                 // Replaces the context brush's properties with copies of the base's, then the loop
                 // adds this brush's own properties by name. Example: base {color=red, width=2} and
                 // own {width=5} give {color=red, width=5}.
